Choosing a certificate by subject in CertificateKeyStore does not reliably leave the store on the entry that matched. With several entries, the wrong one becomes current when any entry fills more than one slot or none, and the choice moves to a different entry after RemoveKeyByName or LinkChains. With a single entry, a failed selection can throw after already switching the Pkcs12 certificate. The matched entry should stay current until a new selection, a Reset or its own removal, after which the first entry applies. A failed match must leave containers untouched. Exceptions and the silent Bcfks miss stay the same.

The store remembers its choice as selectedIndex, a position in entries, and GetCurrentEntry turns that number back into an entry on every read. That only works if the number is right when it is stored and if the list keeps its order afterwards. Neither holds in all cases, and there is a third problem in the branch for a single entry, where a selection can fail halfway.

The first fault is in the branch for several entries. It builds certs by walking the entries and adding one item per filled slot, then stores the result of FindCertificateIndex straight into selectedIndex. That result is a position in certs, not in entries. The two agree only while every entry contributes exactly one item. An entry with two filled slots pushes every later position up by one, and an entry with no filled slot pulls them down.

Take three entries: the first, E0, fills both PrimaryEntry and LeafEntry, while E1 and E2 each hold one plain certificate, B and C. The list certs then has four items, with E0 at 0 and 1, B at 2 and C at 3. A subject matching B gives 2 today, and GetCurrentEntry returns entries[2], which is E2. A subject matching C gives 3, which fails the check against entries.Count, so the reader silently gets E0. Both calls succeed without any exception.

The fix is to keep a second list alongside certs that says which entry each position came from. For the same input that list reads E0, E0, E1, E2, so position 2 leads to E1 and position 3 to E2. I fill it at the end of each pass over an entry by adding that entry until both lists have the same length. This covers zero, one or many slots without touching the individual slot checks, and a slot kind added later cannot be forgotten.

The second fault is that an index does not survive changes to the list. RemoveKeyByName takes an entry out and leaves selectedIndex alone. With a bare key K followed by certificate entries A and B, selecting A stores 1. Removing K leaves A and B, and position 1 is now B. The caller asked for A, got A, and then gets B without having selected anything.

LinkChains has the same weakness. It takes each linked entry out and hands it to entries.TC with position 0, which by the surrounding arithmetic is probably an insertion at the front. With K, A and B again and A selected, linking B to K gives B, K, A. The stored 1 then means K, a bare key, instead of the certificate that was chosen.

I could correct the index in both methods: lower it when an earlier entry goes away, and recompute it for every move in LinkChains. The move loop already does delicate position arithmetic, and a second set of adjustments running through it is easy to get wrong. Holding a reference to the chosen KeyEntry removes the need altogether. LinkChains hands the same object back to the list, so the reference follows it, and its loop needs no new statement, only a remark that the selection survives.

With a reference, the one event that needs care is removal of the selected entry itself. GetCurrentEntry no longer checks a range, so a stale reference would keep a removed entry current. RemoveKeyByName therefore clears selectedEntry when the entry it takes out is the selected one, and the store falls back to the first entry. Today the index would slide to whatever follows, or to the first entry if nothing follows. Falling back to the first matches what the class already does when there is no explicit choice, and it is a visible difference worth stating. Reset must clear the reference too, since it empties the list.

The third fault concerns a store with one entry. The present code looks up the subject in the Pkcs12 container, replaces PrimaryCertificate, drops Store and perhaps loads a new key, and only then looks in the Pkcs7 container. If that second lookup misses, it throws error 271. Suppose the subject is at position 1 in CertificateBags and absent from the Pkcs7 Certificates. The caller is told that nothing matches, yet the Pkcs12 container now presents the certificate at position 1 and its key.

I do all the lookups first and throw before anything is assigned. For that same input the new code finds 1 and a negative result, raises the same exception with the same text, and leaves PrimaryCertificate and Store as they were. When both lookups succeed, the assignments run in the same order as today, including setting Store to null before FindValueByAlias is consulted. I keep that order on purpose, because I do not want to depend on whether that call looks at Store.

The Bcfks container is the exception to the rule, and I leave it that way. A miss there throws nothing today and leaves the container unchanged, and turning it into an error would break callers for which such a store loads happily. This guarantee covers a subject that does not match. If building a certificate or loading a key fails for some other reason during the assignments, the entry may still be partly changed, as now.

The single entry branch also has to record its choice. Today it leaves the index at -1, which works only while that entry stays first. If more entries arrive and LinkChains then brings another one to the front, the chosen one would no longer be current. So when at least one container matched, selectedEntry is set to that entry. A single entry without any container is still accepted without a check, and nothing is recorded for it, because nothing was matched.

Callers keep their signatures and need no adjustment. The export code in KeyFormatter reads certificate bytes and RSA or DSA parameters from the store, and CertificateManager hands the store's bytes to a PFX import, so a wrong current entry probably travels straight into an exported or imported file. An empty subject, null or "*" still clears the choice and leaves the first entry current, and a miss among several entries still throws after clearing the earlier choice.

Tests should pin down each of these by value. One store with a two-slot entry in front of two certificates should return the right certificate for each subject, and another should put an entry with no filled slot in front. A selection should survive the removal of an earlier key and a LinkChains call that moves a different entry, and removing the selected entry should bring back the first. Finally, a single entry whose Pkcs12 matches and whose Pkcs7 does not should throw 271 with the same PrimaryCertificate and Store objects in place as before the call.

@@ -2,8 +2,9 @@
  * Holds an ordered list of KeyEntry records, each with one or more filled slots (a bare key, a
  * certificate, Pkcs12, Pkcs7 or Bcfks containers, a CertificateLink or a SecurityKeyContainer),
  * and answers questions about the entry treated as current. LoadFromBytes fills the list through
- * KeyFormatter.ParseInput, while AddEntry and AddKey append to it. SelectBySubject either sets
- * selectedIndex or, with a single entry, picks a certificate inside that entry's containers.
+ * KeyFormatter.ParseInput, while AddEntry and AddKey append to it. SelectBySubject sets
+ * selectedEntry to the entry that matched and, with a single entry, also picks a certificate
+ * inside that entry's containers.
  * GetCurrentEntry resolves the current entry, and GetCertificate, GetActiveKey, the Has checks and
  * the exports all read through it. LinkChains pairs bare keys with certificate entries.
  */
@@ -13,12 +14,12 @@
 namespace QueryRewriting {
     internal sealed class CertificateKeyStore {
         /// <summary>
-        /// Returns the selected entry if selectedIndex is in range, else the first entry, else
-        /// null. So after Reset or a wildcard selection every reader sees entries[0].
+        /// Returns selectedEntry if a subject selection set it, else the first entry, else null.
+        /// So after Reset or a wildcard selection every reader sees entries[0].
         /// </summary>
         private KeyEntry GetCurrentEntry() {
-            if (selectedIndex >= 0 && selectedIndex < entries.Count)
-                return (KeyEntry)entries[selectedIndex];
+            if (selectedEntry != null)
+                return selectedEntry;
             if (entries.Count > 0)
                 return (KeyEntry)entries[0];
             return null;
@@ -52,55 +53,56 @@
         }
 
         public void SelectBySubject(string e) {
-            // Clearing the index first makes every early return below fall back to the first
-            // entry.
-            selectedIndex = -1;
+            // Clearing the selected entry first makes every early return below fall back to the
+            // first entry.
+            selectedEntry = null;
             selectedSubject = e;
             if (e == null || e.Length == 0 || e.Equals("*") || entries.Count == 0)
                 return;
-            // With one entry the index stays -1, and the subject picks a certificate inside each
-            // filled container in turn. A Pkcs7 miss therefore throws after the Pkcs12 container
-            // was already changed.
+            // With one entry the subject picks a certificate inside each filled container. All
+            // lookups run before any container is changed, so a miss that throws leaves the entry
+            // as it was.
             if (entries.Count == 1) {
-                if (((KeyEntry)entries[0]).PrimaryEntry != null) {
-                    Pkcs12Loader pkcs12 = ((KeyEntry)entries[0]).PrimaryEntry;
-                    int num = KeyFormatter.FindCertificateIndex(pkcs12.CertificateBags, e);
-                    if (num >= 0) {
-                        pkcs12.PrimaryCertificate = new CertificateEntry((PrivateKeyInfo)pkcs12.CertificateBags[num]);
-                        // Store is dropped first. A new AsymmetricKey is loaded only when
-                        // StringHelper2.Ha returns false for the value found under the matching
-                        // local key id; otherwise Store stays null.
-                        pkcs12.Store = null;
-                        if (!StringHelper2.Ha(pkcs12.FindValueByAlias((string)pkcs12.CertLocalKeyIds[num]))) {
-                            pkcs12.Store = new AsymmetricKey();
-                            KeyFormatter.LoadPemKey(pkcs12.Store, pkcs12.FindValueByAlias((string)pkcs12.CertLocalKeyIds[num]));
-                        }
-                    } else
-                        throw new PgpException(271, "No certificate in the store matches the given subject.");
-                }
-                if (((KeyEntry)entries[0]).SecondaryEntry != null) {
-                    Pkcs7Loader pkcs7 = ((KeyEntry)entries[0]).SecondaryEntry;
-                    int x = KeyFormatter.FindCertificateIndex(pkcs7.Certificates, e);
-                    if (x >= 0)
-                        pkcs7.LeafCertificate = new CertificateEntry((PrivateKeyInfo)pkcs7.Certificates[x]);
-                    else
-                        throw new PgpException(271, "No certificate in the store matches the given subject.");
-                }
-                // Unlike the branches above, a miss here throws nothing and leaves the Bcfks
+                KeyEntry entry = (KeyEntry)entries[0];
+                Pkcs12Loader pkcs12 = entry.PrimaryEntry;
+                Pkcs7Loader pkcs7 = entry.SecondaryEntry;
+                BcfksStoreLoader bcfks = entry.LeafEntry;
+                int pkcs12Index = pkcs12 == null ? -1 : KeyFormatter.FindCertificateIndex(pkcs12.CertificateBags, e);
+                if (pkcs12 != null && pkcs12Index < 0)
+                    throw new PgpException(271, "No certificate in the store matches the given subject.");
+                int pkcs7Index = pkcs7 == null ? -1 : KeyFormatter.FindCertificateIndex(pkcs7.Certificates, e);
+                if (pkcs7 != null && pkcs7Index < 0)
+                    throw new PgpException(271, "No certificate in the store matches the given subject.");
+                // Unlike the lookups above, a miss here throws nothing and leaves the Bcfks
                 // container unchanged.
-                if (((KeyEntry)entries[0]).LeafEntry != null) {
-                    BcfksStoreLoader bcfks = ((KeyEntry)entries[0]).LeafEntry;
-                    int num1 = KeyFormatter.FindCertificateIndex(bcfks.Certificates, e);
-                    if (num1 >= 0) {
-                        bcfks.LeafCertificate = new CertificateEntry((PrivateKeyInfo)bcfks.Certificates[num1]);
-                        KeyFormatter.LoadPemKey(bcfks.Store, (string)bcfks.PrivateKeys[num1]);
+                int bcfksIndex = bcfks == null ? -1 : KeyFormatter.FindCertificateIndex(bcfks.Certificates, e);
+                if (pkcs12Index >= 0) {
+                    pkcs12.PrimaryCertificate = new CertificateEntry((PrivateKeyInfo)pkcs12.CertificateBags[pkcs12Index]);
+                    // Store is dropped first. A new AsymmetricKey is loaded only when
+                    // StringHelper2.Ha returns false for the value found under the matching
+                    // local key id; otherwise Store stays null.
+                    pkcs12.Store = null;
+                    if (!StringHelper2.Ha(pkcs12.FindValueByAlias((string)pkcs12.CertLocalKeyIds[pkcs12Index]))) {
+                        pkcs12.Store = new AsymmetricKey();
+                        KeyFormatter.LoadPemKey(pkcs12.Store, pkcs12.FindValueByAlias((string)pkcs12.CertLocalKeyIds[pkcs12Index]));
                     }
                 }
+                if (pkcs7Index >= 0)
+                    pkcs7.LeafCertificate = new CertificateEntry((PrivateKeyInfo)pkcs7.Certificates[pkcs7Index]);
+                if (bcfksIndex >= 0) {
+                    bcfks.LeafCertificate = new CertificateEntry((PrivateKeyInfo)bcfks.Certificates[bcfksIndex]);
+                    KeyFormatter.LoadPemKey(bcfks.Store, (string)bcfks.PrivateKeys[bcfksIndex]);
+                }
+                // An entry without any container was not matched against the subject, so it is
+                // not recorded as a choice.
+                if (pkcs12Index >= 0 || pkcs7Index >= 0 || bcfksIndex >= 0)
+                    selectedEntry = entry;
             } else {
                 // Each filled slot adds one position (a Key slot adds null), so a found position
-                // equals the entry index only when every entry fills exactly one slot. For
-                // example, entries [Key, Certificate X] give [null, X], and a match on X selects
-                // 1.
+                // need not equal the entry index. owners holds, for every position in certs, the
+                // entry it came from. For example, an entry with two filled slots followed by
+                // Certificate X puts X at position 2, and owners[2] is the entry of X.
+                ObjectList2 owners = new ObjectList2();
                 ObjectList2 certs = new ObjectList2();
                 for (int i = 0; i < entries.Count; i++) {
                     KeyEntry elem = (KeyEntry)entries[i];
@@ -118,11 +120,15 @@
                         certs.Add(elem.TrustEntry.b != null ? elem.TrustEntry.b.Certificate : null);
                     if (elem.LeafEntry != null)
                         certs.Add(elem.LeafEntry.LeafCertificate.Certificate);
-                }
-                this.selectedIndex = KeyFormatter.FindCertificateIndex(certs, e);
+                    // Every position this entry just added leads back to it.
+                    while (owners.Count < certs.Count)
+                        owners.Add(elem);
+                }
+                int position = KeyFormatter.FindCertificateIndex(certs, e);
                 // A negative result means no match and raises the exception.
-                if (selectedIndex < 0)
+                if (position < 0)
                     throw new PgpException(271, "No certificate in the store matches the given subject.");
+                selectedEntry = (KeyEntry)owners[position];
             }
         }
 
@@ -283,7 +289,7 @@
             rawData = CryptoSettings.a;
             encodedText = "";
             comment.c();
-            selectedIndex = -1;
+            selectedEntry = null;
         }
 
         public void LoadFromBase64(string e) {
@@ -323,14 +329,17 @@
         }
 
         /// <summary>
-        /// Removes only the first entry whose bare key's SS equals the name. No match is a no-op,
-        /// and selectedIndex is left unchanged.
+        /// Removes only the first entry whose bare key's SS equals the name. No match is a no-op.
+        /// The selected entry stays selected unless it is the one removed; then the first entry
+        /// becomes current again.
         /// </summary>
         public void RemoveKeyByName(string e) {
             for (int i = 0; i < entries.Count; i++) {
                 KeyEntry entry = (KeyEntry)entries[i];
                 if (entry.Key != null && entry.Key.SS().Equals(e)) {
                     entries.RemoveAt(i);
+                    if (entry == selectedEntry)
+                        selectedEntry = null;
                     break;
                 }
             }
@@ -417,7 +426,8 @@
             }
             // Walks the recorded positions from last to first, raising each by one for every
             // later-recorded larger position. It then takes that entry out and hands it to
-            // entries.TC with position 0.
+            // entries.TC with position 0. selectedEntry is a reference, so an explicit choice
+            // survives these moves.
             for (int i = linked.X() - 1; i >= 0; i--) {
                 int index = linked.X(i);
                 for (int k = i + 1; k < linked.X(); k++)
@@ -436,9 +446,11 @@
         private string encodedText = "";
         private TextBuilder2 comment = new TextBuilder2();
         /// <summary>
-        /// -1 means no explicit choice, so GetCurrentEntry uses the first entry.
-        /// </summary>
-        private int selectedIndex = -1;
+        /// The entry SelectBySubject matched, held by reference so that moving or removing other
+        /// entries does not change the choice. Null means no explicit choice, so GetCurrentEntry
+        /// uses the first entry.
+        /// </summary>
+        private KeyEntry selectedEntry = null;
 
         private int version = -1;
     }
